The default geocoder address is fixed, so an installation running its own geocoder must correct the setting in every company. Let the GESTIONVTEBIS_GEOCODEUR environment variable supply that default when it holds a complete http or https address; otherwise keep today's default.

The geocoder address is registered as a string parameter at ParamLocation.COMPANY, and its default is a literal in the Param constructor call. A company can hold its own value, but every company that has none starts from the same built-in address. Where an installation runs another geocoder, someone has to retype its address company by company, and a newly created company starts with the wrong one again.

I only want to change where the default comes from. Moving the parameter away from COMPANY would also spare the retyping, but it would take away the per-company choice and probably orphan values already saved. A second parameter for the installation-wide address would need whatever reads GeoLocalisation.Reglage to know about it. An environment variable read at registration needs neither: the key, type, location and labels stay as they are, and the default is still a plain string. A small private method keeps the choice out of the AddParam call.

The variable can be missing or badly filled in, so I accept it only if it parses as an absolute address with the http or https scheme. Checking the scheme matters because "geocodeur:8080" can parse as an absolute URI whose scheme is "geocodeur". Anything refused falls back silently to the built-in address. I also strip surrounding spaces and trailing slashes, since the built-in address has no final slash and the code that builds requests probably appends a path to it.

Today the default is the literal whatever the environment holds. With the new method, an unset variable or the bare word "geocodeur" still gives that literal, while a complete https address followed by a slash gives that address without the slash. A test should pin these cases plus the "geocodeur:8080" one. Companies that have saved an address should keep it, and those that never did should follow the variable; that depends on how the host applies defaults, so it still has to be checked.

@@ -69,8 +69,26 @@
             Params.AddCategory(new TemplateObjet.ParamsControl.ParamCategory("OptionsGenerales", "OptionsGeolocalisation", LoadPack.Translate("Géolocalisation"), ""));
             // This is a string setting stored per company, keyed by GeoLocalisation.Reglage, and
             // it carries a default address.
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsGeolocalisation", norteRo.GeoLocalisation.GeoLocalisation.Reglage, LoadPack.Translate("Adresse du géocodeur"), TemplateObjet.ParamsControl.ParamType.String, "http://maps.google.com",
+            Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsGeolocalisation", norteRo.GeoLocalisation.GeoLocalisation.Reglage, LoadPack.Translate("Adresse du géocodeur"), TemplateObjet.ParamsControl.ParamType.String, AdresseGeocodeurParDefaut(),
                 TemplateObjet.ParamsControl.ParamLocation.COMPANY, LoadPack.Translate("Adresse du service qui donne les coordonnées des villes")));
+        }
+
+        /// <summary>
+        /// L'adresse par défaut du géocodeur : celle de la variable d'environnement GESTIONVTEBIS_GEOCODEUR
+        /// si c'est une adresse http ou https complète, sinon l'adresse fournie avec le plugin
+        /// </summary>
+        private static string AdresseGeocodeurParDefaut()
+        {
+            string _adresse = System.Environment.GetEnvironmentVariable("GESTIONVTEBIS_GEOCODEUR");
+            System.Uri _uri;
+            // The scheme is checked too, because "serveur:8080" parses as an absolute URI.
+            if (System.Uri.TryCreate(_adresse, System.UriKind.Absolute, out _uri)
+                && (_uri.Scheme == System.Uri.UriSchemeHttp || _uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                // No trailing slash, like the address below.
+                return _adresse.Trim().TrimEnd('/');
+            }
+            return "http://maps.google.com";
         }
 
         /// <summary>
